The service host tests only check the disable-until setting in one direction: a timestamp an hour ahead must produce the "DrasaVio Core is disabled" warning. Nothing checks that a timestamp already in the past, or no value at all, lets the service start normally without that warning. A start that wrongly reports the core as disabled would go unnoticed. Please add cases for a past timestamp (recent and long gone) and for an absent value. Each should confirm that the start is logged, that the socket accepts connections and that no disabled warning appears.

The first fact in the class sets DrasaVioCoreDisableUntil to a Unix timestamp one hour ahead. It starts a Host, waits for the start and "DrasaVio Service Started." entries, and then expects a Warning entry containing "DrasaVio Core is disabled" while a TcpClient to 127.0.0.1:7455 still connects. That pins down one side of the setting. The other side is untested: when the stored time has already passed, or when nothing is stored, the service should start with no disabled warning. A bug in that direction, such as a check that takes the absolute distance from now, or a missing value read as "disabled forever", would pass every test here. It would also put a misleading warning into the event log on every start.

Checking that something is absent needs a different tool from checking that something is present. WaitForEntry polls until a match appears and throws a TimeoutException if none does. It cannot show that an entry never comes. The file already handles absence in two places, each with its own Thread.Sleep followed by Assert.DoesNotContain over Entries(). One sleeps 11000 ms in the retry test. The other sleeps 3000 ms in the stop-before-start test and runs the check over Entries().Select(e => e.Message). I want a third check of this kind, so I am pulling the pattern into a helper, AssertNoEntry(text, seconds), that sleeps seconds * 1000 ms and then asserts that no entry's Message contains the text. Its default is 3 seconds, matching the shorter of the two existing pauses.

I am moving the two existing checks onto the helper as well, without loosening them. In the retry test, AssertNoEntry("Service Started.", 11) sleeps the same 11000 ms and checks the same substring against the same Entries() result. In the stop-before-start test, AssertNoEntry("Service Started.", 3) replaces the 3000 ms sleep and the DoesNotContain over messages. Checking e.Message.Contains directly is equivalent to projecting to messages first. The socket assertion that follows stays where it is, so it still runs after the quiet period. I am rewording both comments so they describe a quiet period instead of a bare pause, and the retry comment now says that 11 seconds covers the 10 second retry sleep.

The disable-until value is written through RegistryUtilities.SetRegistrySetting with DateTimeHelper.ToUnixTimestamp(...).ToString(), and the first test spells this out in full. The new cases need the same write with different times, so I am adding a small static SetDisableUntil(DateTime utc) next to SetCached and switching the first test to it. SetDisableUntil(DateTime.UtcNow.AddHours(1)) stores exactly the string the inline call stored before, so that test still checks the same thing.

The new cases share one body: start a Host, wait for "DrasaVio Service Started.", connect to 127.0.0.1:7455, assert that no "DrasaVio Core is disabled" entry appears, and stop. I am putting that body into AssertStartsEnabled(). The stop goes in a finally block so that a failed assertion does not leave the service bound to the port for the next test in the collection. After the finally, the helper waits for "DrasaVio Service Stopped.", as the existing tests do after a stop. That way the next test does not begin while this one's shutdown is still running.

The timing of the absence check matters. The first test waits for "Started" and then for the warning, and WaitForEntry searches every entry written since the instance was created, not in order. So I cannot say whether the warning is written before or after the started entry. AssertNoEntry runs after the started entry has been seen and after a connection has succeeded, and then allows three more seconds. A warning written around start-up would fall inside that window. Entries() filters on since, the time the test instance was created, so any warning from an earlier test in the collection is ignored.

For the past timestamp I am using a Theory with hoursAgo values of 1 and 24 * 365. One hour back is the mirror of the existing one-hour-ahead case. It catches an off-by-sign bug, where the code takes the absolute distance from now or compares the wrong way round. A year back guards against a value that is far in the past being treated as invalid and falling back to "disabled". The setup call is SetDisableUntil(DateTime.UtcNow.AddHours(-hoursAgo)), so the stored timestamp is 3600 seconds, or 31,536,000 seconds, before now.

For the absent value I am adding a separate Fact that only calls AssertStartsEnabled. Dispose already runs key.DeleteValue("DrasaVioCoreDisableUntil", false) after every test, so a fresh instance starts with no value. The Fact relies on that and says so in a comment, instead of deleting the value a second time.

Here are the expected results. Today, with the value an hour ahead, the start writes the started entry and a Warning containing "DrasaVio Core is disabled", and the socket connects. That is unchanged. With the value an hour behind, there is no test today. After the change, the test expects the started entry, a successful connection to port 7455, and no entry containing "DrasaVio Core is disabled" in the three seconds after. With no value at all, the expectation is the same.

I considered folding the past-timestamp cases into the existing fact as a Theory over the sign of the offset, since the setup looks alike. The assertions differ in kind, though: one waits for a warning and checks its EntryType, the other waits out a quiet period. Merging them would put a branch in the test body, so I am keeping them as separate tests.

I am also not changing WaitForEntry itself. A negative variant with a timeout flag was possible, but the positive helper's contract is to throw on timeout, and an absence check has to wait the whole time anyway. A separate AssertNoEntry keeps each helper's meaning simple.

One edge case is Entries() throwing on a malformed entry that is still being written. WaitForEntry catches that and retries, but the existing absence checks call Entries() directly without protection, and AssertNoEntry keeps that behaviour. These cases need no new types or imports. Xunit's Theory and InlineData come from the Xunit namespace the file already uses, and everything else is a member of the class or a call the file already makes.

@@ -79,9 +79,29 @@
             throw new TimeoutException("No event log entry: " + text);
         }
 
+        /// <summary>
+        /// Fails if an entry containing the text is in the log after the given quiet period, so a
+        /// message the service must not write gets time to show up before the check.
+        /// </summary>
+        void AssertNoEntry(string text, int seconds = 3)
+        {
+            Thread.Sleep(seconds * 1000);
+            Assert.DoesNotContain(Entries(), e => e.Message.Contains(text));
+        }
+
         static void SetCached(string name, string value)
         {
             RegistryUtilities.SetRegistrySetting(RegistryUtilities.SETTINGS_PATH, "DSCache", name, value);
+        }
+
+        /// <summary>
+        /// Stores the time until which the core stays disabled, as the Unix timestamp the service
+        /// reads at start.
+        /// </summary>
+        static void SetDisableUntil(DateTime utc)
+        {
+            RegistryUtilities.SetRegistrySetting(RegistryUtilities.SETTINGS_PATH, null, "DrasaVioCoreDisableUntil",
+                DateTimeHelper.ToUnixTimestamp(utc).ToString());
         }
 
         [Fact]
@@ -89,8 +109,7 @@
         {
             // The disable-until value is a Unix timestamp an hour ahead, which the start reports
             // as a warning while the socket still accepts connections.
-            RegistryUtilities.SetRegistrySetting(RegistryUtilities.SETTINGS_PATH, null, "DrasaVioCoreDisableUntil",
-                DateTimeHelper.ToUnixTimestamp(DateTime.UtcNow.AddHours(1)).ToString());
+            SetDisableUntil(DateTime.UtcNow.AddHours(1));
             var host = new Host();
             host.Start();
             Assert.Equal(EventLogEntryType.Information, WaitForEntry("Starting DrasaVio Service. (v 1.0.0.0)").EntryType);
@@ -103,6 +122,45 @@
             WaitForEntry("DrasaVio Service Stopped.");
             // After the stop nothing listens on the socket, so connecting fails.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7455));
+        }
+
+        /// <summary>
+        /// Starts the service and checks that it runs with its core enabled: the start is logged,
+        /// the socket accepts connections and no disabled warning follows. The service is stopped
+        /// whatever the outcome.
+        /// </summary>
+        void AssertStartsEnabled()
+        {
+            var host = new Host();
+            host.Start();
+            try
+            {
+                WaitForEntry("DrasaVio Service Started.");
+                using (var client = new TcpClient("127.0.0.1", 7455)) { }
+                AssertNoEntry("DrasaVio Core is disabled");
+            }
+            finally
+            {
+                host.Stop();
+            }
+            WaitForEntry("DrasaVio Service Stopped.");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(24 * 365)]
+        public void APastDisableUntilStartsWithoutAWarning(int hoursAgo)
+        {
+            // A timestamp already gone by, whether just now or long ago, leaves the core enabled.
+            SetDisableUntil(DateTime.UtcNow.AddHours(-hoursAgo));
+            AssertStartsEnabled();
+        }
+
+        [Fact]
+        public void NoDisableUntilStartsWithoutAWarning()
+        {
+            // Dispose deletes the value after every test, so here none is set at all.
+            AssertStartsEnabled();
         }
 
         [Fact]
@@ -120,9 +178,9 @@
                 Thread.Sleep(1000);
                 host.Stop();
                 WaitForEntry("DrasaVio Service Stopped.");
-                // The retry sleeps 10 s, then sees the stop and ends without starting.
-                Thread.Sleep(11000);
-                Assert.DoesNotContain(Entries(), e => e.Message.Contains("Service Started."));
+                // The retry sleeps 10 s, then sees the stop and ends without starting; 11 s of
+                // quiet covers that sleep.
+                AssertNoEntry("Service Started.", 11);
             }
             finally
             {
@@ -142,10 +200,9 @@
                 host.Stop();
             }
             WaitForEntry("DrasaVio Service Stopped.");
-            // The pause gives a late worker time to show itself in the event log or on the socket
-            // before the checks.
-            Thread.Sleep(3000);
-            Assert.DoesNotContain(Entries().Select(e => e.Message), m => m.Contains("Service Started."));
+            // The quiet period gives a late worker time to show itself in the event log, and so
+            // on the socket too, before the checks.
+            AssertNoEntry("Service Started.", 3);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7455));
         }
 
